Mistakes in how a message handler is declared surface late or never. A method whose parameters don't fit the arguments it lists is still registered, and can block a sound handler for the same message. Extra tagged methods in a class, and tagged classes without a usable method, are skipped silently. Report all of these during the handler scan, naming the class and method at fault. An unusable handler must not claim its message type. If such a message arrives, the error should give the reason and the response list should stay untouched. The duplicate-handler warning should name both methods. Sound handlers keep working as today.

The static constructor takes a handler declaration on trust. Once it finds a method tagged with HandleMethod, it asks only two things: whether the message type is already in handlerMethods, and whether that type is a subclass of Protocol.Message. The method's own parameter list is never compared with the Parameter values in the attribute, although the attribute's comment says the order must match because arguments are filled position by position. The rule is written down but nothing enforces it.

The cost shows when I follow one bad declaration. Take a class tagged for a Ping message whose method is OnPing(Ping message, ClientBase client), while the attribute lists Client and then Message. Under the present lines the scan finds no earlier entry, sees a proper message type and adds the method without a word. When a Ping arrives, the client lands in the Ping slot, reflection refuses the call, and the failure becomes one more logged exception. It repeats for every Ping, and nothing at start-up hints at it.

There is a worse variant. Suppose two classes claim Ping, and the one found first has the swapped list. It takes the key, and the sound one gets only the "found many handlers" warning. That warning names the message type but neither class, so the reader doesn't learn which method won. A declaration that can never run shouldn't be able to keep out one that can.

Two other mistakes leave no trace at all. The loop breaks at the first tagged method, so a second tagged method in the same class is dropped silently. And since candidateMethods holds only static non-public methods, a class whose tagged method is public or an instance method registers nothing. Its author later sees the complaint that the client has no handler for that message, which is confusing when the class is plainly there.

I want all of this settled in the scan, because everything needed is already known there: the message type, the MethodInfo and the listed parameters. Checking at message time would repeat the work on every call and still speak up late. Sorting arguments by type, so that order stops mattering, is tempting, but it changes what the attribute means and turns ambiguous for a method that takes object. Enforcing the rule as documented is smaller and more predictable.

So registration moves into a Register method that first asks FindProblem for a reason to refuse. FindProblem returns null for a usable method and a short phrase otherwise. A method with open generic parameters is refused, since reflection can't invoke it. Next comes the count: a method taking two parameters with only Message listed yields "it takes 2 parameters but HandleMethod lists 1". A null attribute array counts as zero, so a parameterless method stays valid however its empty list is written.

For a Message slot the check can be exact. Lookup is by exact runtime type, so the object passed is always of the type given to the Handle tag, and the parameter must be assignable from it. A method for Ping may therefore take Ping, Protocol.Message or object. In the swapped example the first slot says Client but the parameter is Ping, so the reason reads that parameter message is of that type while HandleMethod lists Client at position 0.

The Client slot needs more tolerance. At run time the value is some ClientBase, but its concrete class isn't known during the scan. A handler may legitimately ask for a derived client, and it may ask for an interface that only some clients implement. I accept ClientBase, any of its base types, any subclass and any interface, and refuse the rest. That lets a few doubtful declarations through, which then fail at message time as they do now. The opposite error, refusing a handler that works today, would be much worse.

Two smaller tolerances follow the same thinking. Reflection can fill a ref parameter, whose type reports itself as by-ref, so I compare the element type. And a Parameter value outside the two named ones isn't judged, because I have no type to hold it against. The aim is to refuse only what is certain to fail.

Refusal must also be visible when the message arrives, since a start-up log line may be far away by then. I keep the reasons in brokenHandlers, keyed by message type, and Handle consults it only after the normal lookup misses. For the swapped Ping with no rival, the present result is an exception trace on each message; the new result is a single line saying the handler can't be used and why. A type nobody claims still gets the same "client hasn't handler" text. If a sound rival exists, the normal lookup succeeds and the recorded reason is never read.

One consequence deserves stating. A message with a refused handler now returns early, on the same path as an unknown type, so a null response list stays null there. ClientBase passes its messagesToSend by reference, and it already has to live with that outcome for unknown types, so this adds no new state for it. A sound handler still goes through the lookup and on to its call as before.

The order of checks inside Register matters. Fitness comes before the duplicate test, otherwise a broken class found second would be reported as a mere duplicate and its real fault hidden. The duplicate warning keeps its opening words and adds which method is used and which is ignored. The warning about a type that isn't a message stays as it is, and such a handler is still registered.

Within a class, the first tagged method still decides, even when it is refused; later ones are only reported. Falling through to the next would still leave the outcome dependent on the order reflection returns methods in, which isn't something to build on. The warning for a class without a usable method needs care too. The scan reads the Handle tag with inheritance, so a subclass of a handler class appears tagged though it declares no method of its own. I report only classes that carry the tag directly.

The handlers in the program list Message, Client, or Message followed by Client, which all fit these rules provided their methods are declared in the same order. They probably are, since they would fail on every message otherwise, but a start-up log should confirm it. Tests should pin down a swapped list, a wrong count, a base-type message parameter, a derived client parameter, a broken class beside a sound one for the same type, and a null response list staying null after a refused handler. A class with two tagged methods should give exactly one warning and one registration.

@@ -1,7 +1,9 @@
 /*
  * Routes incoming protocol messages to static handler methods found by reflection. The static
  * constructor scans every loaded assembly for classes tagged with Handle and records their first
- * static non-public method tagged with HandleMethod, along with which arguments it wants. Handle
+ * static non-public method tagged with HandleMethod, along with which arguments it wants. The scan
+ * also checks each declaration: a method that could never be invoked with the arguments it lists
+ * is reported and left out. Handle
  * looks up the handler by the message's exact runtime type and builds the arguments. It invokes
  * the handler, turns its return value into replies, and adds a DeliveryConfirmation when the
  * message needs a response and the handler returned nothing.
@@ -28,7 +30,8 @@
 	{
 		/// <summary>
 		/// The order of the values must match the handler's parameter order, because Handle fills
-		/// arguments position by position.
+		/// arguments position by position. HandlersManager checks this while scanning and rejects
+		/// a method whose parameters do not fit.
 		/// </summary>
 		public HandleMethodAttribute(params Parameter[] parameters)
 		{
@@ -39,7 +42,16 @@
 
 		public enum Parameter
 		{
+			/// <summary>
+			/// The incoming message. The handler's parameter must have the message type of the
+			/// Handle tag or one of its base types.
+			/// </summary>
 			Message,
+
+			/// <summary>
+			/// The client that received the message. The handler's parameter may be ClientBase,
+			/// one of its base types, a derived client or an interface.
+			/// </summary>
 			Client
 		}
 	}
@@ -48,15 +60,21 @@
 	{
 		private static Dictionary<Type, KeyValuePair<MethodInfo, HandleMethodAttribute.Parameter[]>> handlerMethods;
 
+		// Why a handler was rejected, by message type. Only the first rejection per type is kept.
+		private static Dictionary<Type, string> brokenHandlers;
+
 		/// <summary>
 		/// Runs once, on first use of the class. If two classes claim one message type, whichever
-		/// is found first keeps it and the other only logs a warning. A tagged class with no tagged
-		/// static non-public method registers nothing.
+		/// usable one is found first keeps it and the other only logs a warning. A handler whose
+		/// parameters do not fit its HandleMethod tag is logged as an error and claims nothing. A
+		/// tagged class with no tagged static non-public method registers nothing and logs a
+		/// warning.
 		/// </summary>
 		static HandlersManager()
 		{
 			var assemblies = AppDomain.CurrentDomain.GetAssemblies();
 			handlerMethods = new Dictionary<Type, KeyValuePair<MethodInfo, HandleMethodAttribute.Parameter[]>>();
+			brokenHandlers = new Dictionary<Type, string>();
 
 			foreach (var assembly in assemblies)
 			{
@@ -66,6 +84,7 @@
 
 					if (handlers != null && handlers.Length > 0)
 					{
+						int taggedMethods = 0;
 						var candidateMethods = type.GetMethods(BindingFlags.Static | BindingFlags.NonPublic);
 						foreach (var method in candidateMethods)
 						{
@@ -73,26 +92,26 @@
 
 							if (attribute != null && attribute.Length > 0)
 							{
-								if (handlerMethods.ContainsKey(handlers[0].MessageType))
+								taggedMethods++;
+								if (taggedMethods == 1)
 								{
-									Logger.Warning("found many handlers for " + handlers[0].MessageType.FullName + " message-type");
+									Register(handlers[0].MessageType, method, attribute[0].Parameters);
 								}
 								else
 								{
-									// After this warning the handler is still registered.
-									if (!handlers[0].MessageType.IsSubclassOf(typeof(Protocol.Message)))
-									{
-										Logger.Warning("found handler for \"" + handlers[0].MessageType.FullName + "\" that is not a message");
-									}
-
-									handlerMethods.Add(handlers[0].MessageType, new KeyValuePair<MethodInfo, HandleMethodAttribute.Parameter[]>(method, attribute[0].Parameters));
+									// Only the first tagged method of a class counts, even when it
+									// was rejected.
+									Logger.Warning("handler method " + DescribeMethod(method) + " is ignored, its class already has a tagged one");
 								}
-
-								// Stops at the first tagged method, so any further tagged methods
-								// in the class are ignored.
-								break;
 							}
 						}
+
+						// A derived class inherits the Handle tag but not the static method, so only
+						// a class that carries the tag itself is reported.
+						if (taggedMethods == 0 && type.IsDefined(typeof(HandleAttribute), false))
+						{
+							Logger.Warning("handler class " + type.FullName + " has no static non-public method tagged with HandleMethod");
+						}
 					}
 				}
 			}
@@ -100,8 +119,9 @@
 
 		/// <summary>
 		/// Lookup uses the exact runtime type, so a handler for a base message class does not
-		/// receive subclasses. Exceptions from the handler are caught and logged, and response
-		/// keeps whatever was in it before.
+		/// receive subclasses. A message whose only handler was rejected by the scan is logged with
+		/// the reason and otherwise treated like one without a handler. Exceptions from the handler
+		/// are caught and logged, and response keeps whatever was in it before.
 		/// </summary>
 		public static void Handle(Protocol.Message message, ClientBase client, ref List<Protocol.Message> response)
 		{
@@ -117,7 +137,11 @@
 				var info = default(KeyValuePair<MethodInfo, HandleMethodAttribute.Parameter[]>);
 				if (!handlerMethods.TryGetValue(messageType, out info))
 				{
-					Logger.Error("client hasn't handler for " + message.GetType().FullName + " message-type");
+					string problem;
+					if (brokenHandlers.TryGetValue(messageType, out problem))
+						Logger.Error("client can't use handler for " + messageType.FullName + " message-type: " + problem);
+					else
+						Logger.Error("client hasn't handler for " + message.GetType().FullName + " message-type");
 					return;
 				}
 
@@ -180,6 +204,89 @@
 			}
 		}
 
+		private static void Register(Type messageType, MethodInfo method, HandleMethodAttribute.Parameter[] parameters)
+		{
+			// Checked before the duplicate test, so a broken handler neither takes the message type
+			// from a usable one nor gets reported as a mere duplicate.
+			var problem = FindProblem(messageType, method, parameters);
+			if (problem != null)
+			{
+				problem = DescribeMethod(method) + " is rejected, " + problem;
+				Logger.Error("found broken handler for " + messageType.FullName + " message-type: " + problem);
+
+				if (!brokenHandlers.ContainsKey(messageType))
+					brokenHandlers.Add(messageType, problem);
+				return;
+			}
+
+			var registered = default(KeyValuePair<MethodInfo, HandleMethodAttribute.Parameter[]>);
+			if (handlerMethods.TryGetValue(messageType, out registered))
+			{
+				Logger.Warning("found many handlers for " + messageType.FullName + " message-type: "
+					+ DescribeMethod(registered.Key) + " is used, " + DescribeMethod(method) + " is ignored");
+				return;
+			}
+
+			// After this warning the handler is still registered.
+			if (!messageType.IsSubclassOf(typeof(Protocol.Message)))
+			{
+				Logger.Warning("found handler for \"" + messageType.FullName + "\" that is not a message");
+			}
+
+			handlerMethods.Add(messageType, new KeyValuePair<MethodInfo, HandleMethodAttribute.Parameter[]>(method, parameters));
+		}
+
+		/// <summary>
+		/// Returns why the method can never be invoked with the listed arguments, or null when it
+		/// is usable.
+		/// </summary>
+		private static string FindProblem(Type messageType, MethodInfo method, HandleMethodAttribute.Parameter[] parameters)
+		{
+			if (method.ContainsGenericParameters)
+				return "it has open generic parameters";
+
+			var methodParameters = method.GetParameters();
+			int listedCount = parameters == null ? 0 : parameters.Length;
+			if (methodParameters.Length != listedCount)
+				return "it takes " + methodParameters.Length + " parameters but HandleMethod lists " + listedCount;
+
+			for (int i = 0; i < listedCount; i++)
+			{
+				// Invoke can fill ref parameters too, so the type behind the reference counts.
+				var parameterType = methodParameters[i].ParameterType;
+				if (parameterType.IsByRef)
+					parameterType = parameterType.GetElementType();
+
+				bool fits = true;
+				switch (parameters[i])
+				{
+					case HandleMethodAttribute.Parameter.Message:
+						fits = parameterType.IsAssignableFrom(messageType);
+						break;
+					case HandleMethodAttribute.Parameter.Client:
+						// The concrete client is unknown here, so anything a client could be is
+						// accepted.
+						fits = parameterType.IsInterface
+							|| parameterType.IsAssignableFrom(typeof(ClientBase))
+							|| parameterType.IsSubclassOf(typeof(ClientBase));
+						break;
+				}
+
+				if (!fits)
+				{
+					return "its parameter " + methodParameters[i].Name + " is " + parameterType.FullName
+						+ " but HandleMethod lists " + parameters[i] + " at position " + i;
+				}
+			}
+
+			return null;
+		}
+
+		private static string DescribeMethod(MethodInfo method)
+		{
+			return method.DeclaringType.FullName + "." + method.Name;
+		}
+
 		private static void AddResponce(Protocol.Message request, object response, List<Protocol.Message> responseList)
 		{
 			// Links each reply to its request by copying the request's Id into RequestId; anything
